The on-screen keyboard can be dragged anywhere, including partly or wholly outside the window that hosts it. Once it is off the visible area, its keys and its close button cannot be reached, and hiding and showing it brings it back in the same lost spot. Its starting position is also worked out from the screen size, while the control is placed in its parent's client area. On a parent smaller than the screen, the keyboard can start partly cut off. The keyboard should always stay fully inside its parent, both while dragged and when the parent changes size.

Today the drag handler in `UCKeyboard_MouseMove` adds the cursor's offset from `prePoint` to the current `Location` and assigns the result unchecked. `Location` of a UserControl is in the parent's client coordinates, so nothing stops a user from flinging the keyboard past any edge of the host. The control only hides itself on close, so the next `Show` restores the same off-area location. The user then has no way to drag it back, because the drag surface is the control itself.

The starting position has a related flaw. The constructor centres the control using `Screen.PrimaryScreen.Bounds`, which gives (665, 805) for a 1920x1080 screen and the 591x175 size. That is a screen coordinate used as a client coordinate. If the hosting form has a caption, borders, or is not maximized, 805 + 175 can exceed the client height, and the bottom of the keyboard is cut off from the start.

I keep the existing screen-based guess as the initial value. The whiteboard probably runs full screen, in which case it is already right. I then add one rule on top: whenever the control has a parent, its location is pulled inside the parent's `ClientSize`. A small private helper takes a proposed point and returns it clamped. The x value is limited to 0 .. `ClientSize.Width - Width`, and y likewise. When the parent is smaller than the keyboard, the upper bound goes negative. The outer `Math.Max(0, …)` then wins, so the top-left corner stays visible and the user can still grab the control. Without a parent the helper returns the point unchanged, so the constructor's behaviour before the control is added anywhere stays exactly as it is.

The helper is applied in three situations. The first is every drag step. The second is when the control gets a parent, done in an override of `OnParentChanged`, which also corrects the screen-based starting point. The third is whenever that parent resizes, so shrinking or restoring the host window does not strand the keyboard. For the resize case I keep a reference to the current parent, so I can unsubscribe from the old one when the control is moved to another container and avoid a stale handler. I considered clamping only in `MouseMove`. That would leave both the initial placement and a later window resize able to push the keyboard out, so it would not solve the problem the user actually sees.

An alternative the code suggests is to recompute the centred position from the parent instead of the screen. That would change where the keyboard first appears on a full-screen host, which is fine today, and it would discard a position the user dragged to on every resize. Clamping keeps both the current default and any user-chosen spot whenever they are already valid.

The comment in `MouseMove` claims the cursor always ends up back at the press point after a move. That stops being true at an edge: the control stays put while the cursor runs on. The offset is still measured from `prePoint`, so once the cursor comes back the control follows again. I rewrite that comment to say so. The constructor comment also needs a sentence saying the screen-based point is only a starting guess that gets pulled inside the parent.

Worked example with a parent client area of 1000x700. Today the keyboard sits at (665, 805), showing none of it, with y entirely below the visible area. With the change, adding it to the parent clamps x to min(665, 1000 − 591) = 409 and y to min(805, 700 − 175) = 525, giving (409, 525). Dragging from there, pressing at (10,10) and moving to (40,15) currently yields (439, 530), further out. With the change it stays at (409, 525). Dragging the other way, pressing at (10,10) and moving to (5,8), gives (404, 523) both before and after, because that point is inside.

A test should pin down those cases. It should add the keyboard to a sized panel and check that the location lands inside. It should shrink the panel and check that the keyboard follows. It should use a panel smaller than the keyboard and expect (0, 0). The tests already pull `ucKeyboard` out of the whiteboard, so they can also check that its bounds lie within its parent's client rectangle.

@@ -16,6 +16,7 @@
         private const int WS_EX_NOACTIVATE = 0x08000000;
         private Point prePoint = new Point();
         private bool isMouseDown;
+        private Control hostParent;
 
         public UCKeyboard()
         {
@@ -26,7 +27,8 @@
             this.MouseMove += new MouseEventHandler(UCKeyboard_MouseMove);
             this.MouseUp += new MouseEventHandler(UCKeyboard_MouseUp);
             // Centers horizontally and sits 100 pixels above the bottom; a 1920x1080 screen and
-            // the 591x175 size give (665, 805).
+            // the 591x175 size give (665, 805). This is only a starting guess: once the control
+            // has a parent, its location is pulled inside the parent's client area.
             this.Location = new Point(Screen.PrimaryScreen.Bounds.Width / 2 - Width / 2, Screen.PrimaryScreen.Bounds.Height - Height - 100);
         }
 
@@ -45,17 +47,53 @@
             {
                 // The offset is measured from the press point every time, because after each move
                 // the cursor is back at that point inside the control. Pressing at (10,10) and
-                // moving to (15,12) shifts the control by (5,2).
+                // moving to (15,12) shifts the control by (5,2). At an edge of the parent the
+                // control stops while the cursor runs on, and follows again once it returns.
                 int xDirection = e.X - prePoint.X;
                 int yDirection = e.Y - prePoint.Y;
 
-                this.Location = new Point(this.Location.X + xDirection, this.Location.Y + yDirection);
+                this.Location = KeepInsideParent(new Point(this.Location.X + xDirection, this.Location.Y + yDirection));
             }
         }
 
         private void UCKeyboard_MouseUp(object sender, MouseEventArgs e)
         {
             isMouseDown = false;
+        }
+
+        private Point KeepInsideParent(Point location)
+        {
+            if (Parent == null)
+            {
+                return location;
+            }
+
+            // When the parent is smaller than the keyboard, the top-left corner wins so the
+            // control can still be grabbed and dragged.
+            Size area = Parent.ClientSize;
+            int x = Math.Max(0, Math.Min(location.X, area.Width - Width));
+            int y = Math.Max(0, Math.Min(location.Y, area.Height - Height));
+            return new Point(x, y);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (hostParent != null)
+            {
+                hostParent.Resize -= new EventHandler(hostParent_Resize);
+            }
+            hostParent = Parent;
+            if (hostParent != null)
+            {
+                hostParent.Resize += new EventHandler(hostParent_Resize);
+                this.Location = KeepInsideParent(this.Location);
+            }
+        }
+
+        private void hostParent_Resize(object sender, EventArgs e)
+        {
+            this.Location = KeepInsideParent(this.Location);
         }
 
         void keyboardcontrol1_UserKeyPressed(object sender, KeyboardEventArgs e)
